Once a command has been accepted by an AsyncActionBase, it always runs unless the overwrite policy happens to replace it. Code that loses interest in the waiting work, for example a view being closed, can only sit through every pending command. We want a public way to drop everything that has not started yet and learn how many commands were dropped. The command already executing must finish and report as usual, while dropped ones never run and trigger no callback. Anyone waiting for idle must be released correctly. The existing acceptance policies and IsRunning should keep behaving as they do today.

The class accepts commands through AddCommand and runs them one after another. Under a policy that allows several pending calls, ten accepted commands mean ten executions, even if the owner stops caring after the first. WaitForIdle only helps the owner wait for all of them. The missing piece is an operation that forgets the waiting commands without touching the executing one.

The obvious implementation is to call Clear on callQueue under the lock, but the present layout makes that wrong. The field's documentation says that the head of the queue is the command being executed and is removed only after it finishes. The queue therefore mixes two kinds of entry: the command in progress and the commands that wait behind it. Clearing everything also removes the entry that the executing task expects to dequeue later.

Suppose A is executing and B and C are pending, so the queue holds [A, B, C]. After a plain Clear, A eventually reaches its finally block, sets TaskIsRunning to false and calls Dequeue on an empty queue. That throws InvalidOperationException before PulseAll and before the ProcessCommandQueue call that follows. A thread blocked in WaitForIdle would not be woken by that task, and the next command would not be chained from there.

One alternative is to keep the layout and have the discard rebuild the queue with only its head. That works while the head is executing, but the head is not always executing. A subclass calls AddCommand and then ProcessCommandQueue as two separate steps, each with its own lock, so between them the head is accepted but not started. The discard would have to consult TaskIsRunning to tell the cases apart, and there would be a further gap between starting the task and the moment when ExecuteCallback peeks at its command.

I prefer to make the queue mean one thing: accepted commands that have not been started. ProcessCommandQueue takes the command off the queue while it holds the lock and hands it directly to ExecuteCallback as an argument. TaskIsRunning, which is already set in that same lock, stands for the command in progress. The discard then really is a Clear, and the point at which a command can no longer be dropped is the moment ProcessCommandQueue hands it over.

The conditions that relied on Count now need a total that includes the executing command. I add a small private method, UnfinishedCallCount, which returns the queue's Count plus one when TaskIsRunning is true. With A executing and B and C pending, the present Count is 3; the new queue holds [B, C] and the method also returns 3. WaitForIdle, IsRunning and the two policy checks in AddCommand can therefore keep their thresholds of greater than 0 and at least 2.

DiscardPendingCalls reads Count, returns 0 if nothing is waiting, and otherwise clears the queue, pulses the monitor and returns the number dropped. In the example it returns 2, A carries on, and IsRunning stays true until A finishes. At that point TaskIsRunning becomes false, the total is 0, and a WaitForIdle caller gets through. B and C are never invoked, so neither callback reports anything for them.

The pulse in the discard matters in one particular case. If a command has been accepted but ProcessCommandQueue has not started it, and nothing else is executing, dropping it makes the object idle without any task finishing. A thread already in WaitForIdle would otherwise have nobody to wake it. The subclass's later ProcessCommandQueue call finds Count equal to 0 and returns, so no task starts with nothing to run. Because WaitForIdle rechecks its condition in a loop, a pulse while a command is still executing is harmless.

The overwrite policy needs the most care, because it used to depend on the head being kept. With A executing and B pending, the present code sees a Count of 2, dequeues A, clears the queue and leaves [A, C] when C arrives. In the new layout the queue is [B] and TaskIsRunning is true, so the total is 2 and the queue is simply cleared and refilled as [C]. In both cases the caller gets PreviousCallOverwritten, and C runs after A.

There is also a less common overwrite case. Two threads can each add a command before either of them calls ProcessCommandQueue, which leaves [A, B] with nothing executing. Today a third command C turns that into [A, C], because the head is always kept. Clearing everything in that state would silently lose A, so I keep the dequeue and re-enqueue of the first entry for the case where TaskIsRunning is false. NoPendingCalls only needs its count replaced, and it still rejects a new command while another is executing or waiting to start.

In ProcessCommandQueue I peek at the command, start the task, and only then dequeue. If StartNew throws, the command is still in the queue and TaskIsRunning is still false, which is how the present order behaves too. The task may now begin the command before the starting thread has released the lock, since it no longer needs the lock to fetch it. That is safe because the completion code must take the lock before it sets TaskIsRunning to false, so it cannot overtake the assignment of true.

ExecuteCallback loses its initial locked peek, and its finally block loses the Dequeue. The finished command left the queue when it started, so resetting TaskIsRunning is enough to record its end. PulseAll and the following ProcessCommandQueue call stay, so chaining still works when other commands are waiting. The comments that describe the head of the queue as the executing command would become false, so the class comment, the field documentation and the comments at these places must change with the code.

For the existing subclasses, AsyncAction and its two-parameter variant, this should be invisible. The constructor, AddCommand and ProcessCommandQueue keep their signatures, and the subclasses simply gain the new public method. They probably follow the documented pattern of adding a command and then processing the queue; whether either of them already declares a member with the new name still has to be checked. A discarded command may have been reported to its caller as CallQueued, so the documentation says plainly that it produces no callback.

A test should block A on an event, queue B and C under a policy that allows it, discard, and check that the result is 2 and that IsRunning is still true. After the event is released, WaitForIdle must return and only A may have run. A second discard on the idle object should return 0, and a command added afterwards must execute normally. Two further tests should pin down the overwrite policy with A executing and with A merely accepted, and one more should discard an unstarted command while another thread waits for idle.

@@ -2,9 +2,10 @@
  * Runs queued commands one at a time on tasks from Task.Factory, in the order they were accepted,
  * and reports each outcome through the return or exception callback. All queue state is guarded by
  * a lock on the instance, while Policy, TaskIsRunning and ThreadInvoker come from
- * AsyncActionFuncBase. A subclass calls AddCommand and then ProcessCommandQueue. Each finished
- * task removes its command and calls ProcessCommandQueue again, which chains the next command
- * until the queue is empty.
+ * AsyncActionFuncBase. A subclass calls AddCommand and then ProcessCommandQueue, which takes the
+ * oldest command off the queue and starts its task. Each finished task calls ProcessCommandQueue
+ * again, which chains the next command until the queue is empty. Commands that have not been
+ * started can be dropped through DiscardPendingCalls.
  */
 namespace Alrinor.Scanning.View.Model
 {
@@ -19,8 +20,9 @@
         private readonly Action onReturn;
         private readonly Action<Exception> onException;
         /// <summary>
-        /// The head of the queue is the command being executed and is removed only after it
-        /// finishes, so Count &gt; 0 means a command is running or pending.
+        /// Accepted commands that have not been started, oldest first. The command being executed
+        /// is not in the queue; TaskIsRunning stands for it, so UnfinishedCallCount and not Count
+        /// tells whether any work is left.
         /// </summary>
         private readonly Queue<Action> callQueue = new Queue<Action>();
 
@@ -33,15 +35,43 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Drops every accepted command that has not been started and returns how many were
+        /// dropped. A command that is already executing runs to its end and reports as usual; a
+        /// dropped command is never run and reports through neither callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DiscardPendingCalls()
+        {
+            lock (this)
+            {
+                var discarded = this.callQueue.Count;
+
+                if (discarded == 0)
+                {
+                    return 0;
+                }
+
+                this.callQueue.Clear();
+
+                // If the dropped commands were the only work left, no task will finish and wake
+                // the WaitForIdle callers, so they are woken here.
+                Monitor.PulseAll(this);
+
+                return discarded;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WaitForIdle()
         {
             lock (this)
             {
-                while (this.callQueue.Count > 0)
-                {
-                    // Woken by PulseAll after each finished command; the loop rechecks because
-                    // further commands may have been queued meanwhile.
+                while (this.UnfinishedCallCount() > 0)
+                {
+                    // Woken by PulseAll after each finished command and after a discard; the loop
+                    // rechecks because a command may still be executing or further commands may
+                    // have been queued meanwhile.
                     Monitor.Wait(this);
                 }
             }
@@ -52,7 +82,7 @@
         {
             lock (this)
             {
-                return this.callQueue.Count > 0;
+                return this.UnfinishedCallCount() > 0;
             }
         }
 
@@ -60,24 +90,43 @@
 
         #region Protected Members
 
+        /// <summary>
+        /// Number of accepted commands that have not finished, including the one being executed.
+        /// The caller must hold the lock on the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int UnfinishedCallCount()
+        {
+            return this.callQueue.Count + (this.TaskIsRunning ? 1 : 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CallAcceptance AddCommand(Action command)
         {
             lock (this)
             {
-                if (this.Policy == PendingCallPolicy.NoPendingCalls && this.callQueue.Count > 0)
+                if (this.Policy == PendingCallPolicy.NoPendingCalls && this.UnfinishedCallCount() > 0)
                 {
                     return CallAcceptance.CallRejected;
                 }
 
-                // With A executing and B pending, a new C leaves the queue as [A, C]; the head is
-                // kept because ExecuteCallback dequeues it when A finishes.
-                if (this.Policy == PendingCallPolicy.OnePendingCallWithOverwrite && this.callQueue.Count >= 2)
-                {
-                    var first = this.callQueue.Dequeue();
-
-                    this.callQueue.Clear();
-                    this.callQueue.Enqueue(first);
+                // With A executing and B pending, a new C turns the queue from [B] into [C]. If A
+                // was accepted but not started yet, it is still the head and is kept, so [A, B]
+                // becomes [A, C].
+                if (this.Policy == PendingCallPolicy.OnePendingCallWithOverwrite && this.UnfinishedCallCount() >= 2)
+                {
+                    if (this.TaskIsRunning)
+                    {
+                        this.callQueue.Clear();
+                    }
+                    else
+                    {
+                        var first = this.callQueue.Dequeue();
+
+                        this.callQueue.Clear();
+                        this.callQueue.Enqueue(first);
+                    }
+
                     this.callQueue.Enqueue(command);
 
                     return CallAcceptance.PreviousCallOverwritten;
@@ -99,26 +148,24 @@
                     return;
                 }
 
-                // TaskIsRunning is set inside the same lock, so a second caller cannot start
-                // another task for the same queue.
-                Task.Factory.StartNew(this.ExecuteCallback);
+                var command = this.callQueue.Peek();
+
+                // The command leaves the queue and TaskIsRunning is set inside the same lock, so a
+                // second caller cannot start another task for the same queue, and a started
+                // command can be neither discarded nor overwritten.
+                Task.Factory.StartNew(() => this.ExecuteCallback(command));
+
+                this.callQueue.Dequeue();
 
                 this.TaskIsRunning = true;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExecuteCallback()
-        {
-            Action action;
-
-            lock (this)
-            {
-                // Only the peek is locked; the command runs outside the lock, so new calls can be
-                // queued while it executes.
-                action = this.callQueue.Peek();
-            }
-
+        private void ExecuteCallback(Action action)
+        {
+            // The command runs outside the lock, so new calls can be queued and pending ones
+            // discarded while it executes.
             try
             {
                 action();
@@ -162,11 +209,9 @@
                 {
                     this.TaskIsRunning = false;
 
-                    // Removes the finished command, still at the head, and wakes WaitForIdle
-                    // callers; the ProcessCommandQueue below then starts the next pending command,
-                    // if any.
-                    this.callQueue.Dequeue();
-
+                    // The finished command left the queue when it was started, so only the
+                    // WaitForIdle callers have to be woken; the ProcessCommandQueue below then
+                    // starts the next pending command, if any.
                     Monitor.PulseAll(this);
                 }
 
